On the stability filter settings page, a swap threshold or stability tolerance that cannot be read as a weight makes validation fail without any explanation. The user is left on the page with no hint about which field is wrong. Unreadable whole numbers do produce a message, but the user then has to find the field again.

A rejected weight should be reported with a message that names the option and shows what was entered. After any rejected entry on this page, the cursor should land in the offending field with its text selected. What counts as valid must not change.

ValidateForm treats its four entries in two different ways. When the outlier count or the time window fails int.TryParse, it builds a message from the caption of the field and IntErrorMessage, shows it under the InputError title, and returns false. When WeightValue.TryFromString gives null for the swap threshold or the stability tolerance, it just returns false. The comment above the swap check even records the difference. For the user that second path looks like a page that refuses to continue for no reason, and with two weight boxes it is not obvious which one to correct.

The integer path is better but still incomplete. The message names the field, yet once it is dismissed nothing in these lines moves the focus, so the user has to locate the box and clear it by hand. Since ValidateForm stops at the first problem it finds, there is always exactly one box to point at, which makes moving the cursor there a natural end to every rejection.

I want one private helper that shows the message, focuses the box, selects its contents and returns false. All four rejections then go through it with a single return statement. The two integer cases keep their exact message text, separator included, and the same title, buttons and icon, so the only difference there is where the cursor ends up. Repeating the focus and selection calls in each branch would also work, but that invites the branches to differ, as the silent weight cases already differ from the integer ones.

The wording for a bad weight needs some care. IntErrorMessage is about integers, so reusing it would probably mislead someone who typed a number with a unit. Inventing a new resource means touching resource files and their translations, and hard-coding a sentence would ignore that the other texts come from resources. Instead the message is the check box caption, a colon, and the entry in quotation marks, with the existing InputError title above it. That is neutral in any language and tells the user both which option is meant and what was not understood.

Take a swap threshold that is switched on with "abc" in its box, which TryFromString presumably cannot read. Today the null result leads straight to return false and nothing appears. Afterwards a message shows the option's caption followed by : "abc", and closing it leaves the cursor in that box with the three characters selected, ready to be overtyped. An empty time window fails int.TryParse both before and after; the message stays the same, but now the empty box has the focus when it closes.

An empty weight box is worth considering too, because someone can tick the option and forget to fill it in. If TryFromString returns null for empty text, as is likely, the message shows an empty pair of quotation marks, which still makes the point. The focus has to be set after the message box returns, because the message box holds it while open. Focus on a control that cannot take it simply returns false, so that case does no harm. I type the helper's parameter as Control and select the text only when the box is a TextBoxBase, so the helper does not depend on the exact class of these boxes.

The validity rules stay put: the same TryParse and TryFromString calls decide, in the same order, and the weights are still examined only while their check boxes are ticked. Commit relies on a successful ValidateForm, and that contract is untouched. The comment describing the silent weight failure becomes false and has to be rewritten, and the summary at the top of the file should mention the message and the focus.

A check of this should cover each of the four boxes in turn with an unreadable entry, confirming that the result is false, that one message appears, and that the matching box has the focus with its text selected. It should also put bad text in both weight boxes at once and confirm that only the swap threshold is reported, since it is examined first. Finally, an unreadable weight behind an unticked option should still pass without a message.

@@ -2,7 +2,8 @@
  * Edits a StabilityFilter through text boxes and check boxes. OnLoad copies the filter's time
  * window, outlier count, swap threshold, stability tolerance and flags into the controls. The
  * CheckedChanged handlers keep each text box and dependent check box enabled only while its option
- * is on. ValidateForm checks the entered text, and Commit parses it back into the filter. Commit
+ * is on. ValidateForm checks the entered text, reports the first entry it rejects in a message and
+ * moves the focus to its box. Commit parses the text back into the filter. Commit
  * parses without checks, so it depends on ValidateForm having returned true first. A filter must
  * be assigned before the control loads, because OnLoad reads it without a null check.
  */
@@ -112,11 +113,8 @@
             {
                 if (!int.TryParse(this.tbOutlierCount.Text, out var outlier))
                 {
-                    CustomMessageBox.Show(this.cbOutlierDetection.Text + ": " +
-                                  Properties.Resources.IntErrorMessage,
-                                  Properties.Resources.InputError,
-                                  MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return false;
+                    return RejectInput(this.tbOutlierCount,
+                                  this.cbOutlierDetection.Text + ": " + Properties.Resources.IntErrorMessage);
                 }
                 else
                 {
@@ -133,11 +131,8 @@
             // it.
             if (!int.TryParse(this.tbTimeWindow.Text, out var timeWindow))
             {
-                CustomMessageBox.Show(this.label4.Text + " " +
-                              Properties.Resources.IntErrorMessage,
-                              Properties.Resources.InputError,
-                              MessageBoxButtons.OK, MessageBoxIcon.None);
-                return false;
+                return RejectInput(this.tbTimeWindow,
+                              this.label4.Text + " " + Properties.Resources.IntErrorMessage);
             }
             else
             {
@@ -150,22 +145,40 @@
 
                 if (this.cbSwapThreshold.Checked)
                 {
-                    // A weight that TryFromString can't read (a null result) fails validation
-                    // without showing a message box, unlike the integer cases above.
+                    // The integer error text doesn't fit a weight that TryFromString can't read (a
+                    // null result), so the message quotes the entry after the option's name.
                     var swapResult = WeightValue.TryFromString(this.tbSwapThreshold.Text);
                     if (swapResult == null)
-                        return false;
+                        return RejectInput(this.tbSwapThreshold,
+                                      this.cbSwapThreshold.Text + ": \"" + this.tbSwapThreshold.Text + "\"");
                 }
 
                 if (this.cbStabilityTolerance.Checked)
                 {
                     var stabilityResult = WeightValue.TryFromString(this.tbStabilityTolerance.Text);
                     if (stabilityResult == null)
-                        return false;
+                        return RejectInput(this.tbStabilityTolerance,
+                                      this.cbStabilityTolerance.Text + ": \"" + this.tbStabilityTolerance.Text + "\"");
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a rejected entry, then puts the cursor in its box with the text
+        /// selected. Always returns false, so ValidateForm can return the result directly.
+        /// </summary>
+        private static bool RejectInput(Control box, string message)
+        {
+            CustomMessageBox.Show(message,
+                          Properties.Resources.InputError,
+                          MessageBoxButtons.OK, MessageBoxIcon.None);
+            // The message box holds the focus while it is open, so this has to come after it.
+            box.Focus();
+            if (box is TextBoxBase textBox)
+                textBox.SelectAll();
+            return false;
         }
 
         public override void Commit()
